The "Дополнительные сведения" page tells the user, through a tooltip, to enter foreign languages as a comma-separated list, but nothing ever looks at what was typed. `CheckAttentions` always answers with an empty string, so a list split by semicolons, one with a stray separator, or one naming a language twice goes unremarked into the person's card.

`CheckAttentions` should return a readable remark in those cases, and the field's tooltip should show the same remark while the text is being edited. Separators inside brackets belong to a language's description and must not count. A blank or tidy list stays silent, and nothing typed is altered.

The page gives an instruction it never follows up. The tooltip on `tbForeignLangs` asks for a list of foreign languages and shows three names parted by commas, while `CheckAttentions` consists of a single `return string.Empty`. Whatever is in the box, whoever asks the page for attentions hears that there are none.

That matters because the list is free text. A person reading one card copes with "английский; немецкий", but anyone searching or comparing cards later depends on the format the tooltip asks for. The moment to point out a slip is while the user still has the card open, and the page already has a method whose name fits exactly that.

I treat the result as a remark and not as an error. The name `CheckAttentions` suggests advice, and an untidy language list is no reason to refuse a card. How the hosting container presents a non-empty answer still has to be checked; probably it shows the text to the user. I therefore return one self-contained sentence that starts with "Иностранные языки:", so it makes sense next to remarks from other pages.

The other obvious route is to tidy the text silently: swap semicolons for commas and drop repeats. I decide against it. These are personal records, and rewriting what a clerk typed without saying so is worse than asking them to look. It would also mean writing back into a control that is probably data-bound, with the question of when the bound row picks the value up. Reading alone avoids all of that.

I read the control's `Text` and not the card row. If the box is bound in the usual way, its value probably reaches the row only when focus leaves it, so a check made while the cursor is still in the field could see the older value. The text on screen is what the user means at that moment, and the tooltip needs it live anyway.

Three slips are worth reporting: a semicolon used as a separator, an empty entry between or after separators, and the same entry given twice. The comparison lowers the case first, so "Английский" and "английский" count as one. I split on the semicolon as well as the comma, because otherwise a wrongly separated list would collapse into one long entry and hide its repeats.

Brackets need care. It is natural to write the level of knowledge after a language, as in "английский (читает, переводит), немецкий (читает, переводит)". A plain split on commas would produce "переводит)" twice and complain about a repeat that is not there. So the splitter keeps a depth counter and ignores separators while it is inside brackets. That example then gives two distinct entries and an empty result, the same answer as today. An unclosed bracket makes the rest of the text one entry, which errs towards silence.

Take "английский; немецкий, Английский". Under the present lines `CheckAttentions` returns an empty string. Under the new ones the entries are "английский", "немецкий" and "Английский", the semicolon is noted, and the third entry matches the first once lowered. The answer is "Иностранные языки: языки следует разделять запятыми, а не точкой с запятой; указаны повторно: английский." A second input, "английский, ", ends in an empty entry after trimming and yields "Иностранные языки: есть лишний разделитель."

The tooltip is the other half. Today its text is set once in the constructor and never changes. I keep the `ToolTip` in a field, move its wording unchanged into a constant, and refresh it on `TextChanged`, putting the remark on a line below the instruction when there is one. With a clean or blank list the tooltip reads exactly as it does now. The handler also covers text that arrives by loading a card, since that changes the control's text too. While someone is in the middle of typing, a trailing comma briefly counts as a stray separator; as this only appears on hovering, I accept it.

Compatibility rests on the blank case. The test project constructs this page directly inside a `using` statement, with no arguments, and that has to keep working. The constructor keeps its signature and only does a little string work after `InitializeComponent`, on a box that is probably still blank then. Blank text leaves `GetLangsAttention` at its first check, so a fresh page goes on answering with an empty string. `CheckAttentions` keeps its `params` signature and still makes no use of the arguments.

Some limits are deliberate. Languages on separate lines with no comma between them read as one entry and draw no remark, because a line break may be mere wrapping. "английский (читает)" and "английский (пишет)" are different entries, since I compare the whole text and make no guess about which part is the name. Slashes are left alone too, as they can sit inside a level such as B1/B2. I would rather miss an odd case than nag about a valid one. For the collections I need only `List<string>`, so one more `using` is enough, and the remaining `System` types are written out in full.

A test should pin down that a blank box and "английский, немецкий, испанский" both give an empty string, that the semicolon example gives its full sentence, that a doubled comma is reported, and that a language entered three times is named only once. The bracketed example deserves its own case, because a simpler split would break it without anyone noticing. Setting `tbForeignLangs.Text` from a test depends on that control's access level, which still has to be checked; if it is private, finding it through the form's `Controls` probably does the job. The header comment gains a sentence about the check, so that it goes on describing what the page does.

@@ -4,8 +4,10 @@
  * the Database connection and transaction. If the person has no card row yet, one is created and
  * saved. Database must be set before InitComponent, because the adapters are built from it.
  * UpdateComponent and SaveComponent keep rows in edit mode between calls and commit them before
- * each save.
+ * each save. CheckAttentions reviews the foreign languages list and returns a remark when it does
+ * not follow the comma-separated form that the tooltip asks for; the typed text is never altered.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,9 @@
 	[IXDARIA.Core.Forms.Component("PKniga.FormsWar.Additional", "Дополнительные сведения", "")]
 	public partial class fcAdditional : System.Windows.Forms.Form, IXDARIA.Core.Forms.IFormComponent
 	{
+		private const string LangsHint = "Введите спикок иностранных языков. Например: английский, немецкий, испанский";
+		private readonly ToolTip langsToolTip;
+
 		private IXDARIA.Core.Database.FbDatabase _Database;
 		public string ControllerPath
 		{
@@ -182,14 +187,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Ignores its Params. Returns an empty string when there is nothing to point out.
+		/// </summary>
 		public string CheckAttentions(params object[] Params)
 		{
-			return string.Empty;
+			return GetLangsAttention();
 		}
 		#endregion
 
 		/// <summary>
 		/// The tooltip is created after InitializeComponent so that tbForeignLangs already exists.
+		/// Its text is refreshed whenever the languages list changes.
 		/// </summary>
 		public fcAdditional()
 		{
@@ -202,7 +211,84 @@
             tt.AutoPopDelay = 5000;
             tt.InitialDelay = 100;
             tt.ReshowDelay = 500;
-            tt.SetToolTip(this.tbForeignLangs, "Введите спикок иностранных языков. Например: английский, немецкий, испанский");
+            this.langsToolTip = tt;
+            this.tbForeignLangs.TextChanged += (sender, e) => UpdateLangsHint();
+            UpdateLangsHint();
+		}
+
+		private void UpdateLangsHint()
+		{
+			string attention = GetLangsAttention();
+			string hint = LangsHint;
+			if (attention.Length > 0)
+				hint += System.Environment.NewLine + attention;
+			langsToolTip.SetToolTip(this.tbForeignLangs, hint);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the languages list, or returns an empty string when the
+		/// list is blank or tidy.
+		/// </summary>
+		private string GetLangsAttention()
+		{
+			string text = this.tbForeignLangs.Text;
+			if (text.Trim().Length == 0)
+				return string.Empty;
+
+			bool hasSemicolon;
+			bool hasEmpty = false;
+			List<string> seen = new List<string>();
+			List<string> repeated = new List<string>();
+			foreach (string lang in SplitLangs(text, out hasSemicolon))
+			{
+				string key = lang.ToLower();
+				if (key.Length == 0)
+					hasEmpty = true;
+				else if (!seen.Contains(key))
+					seen.Add(key);
+				else if (!repeated.Contains(key))
+					repeated.Add(key);
+			}
+
+			List<string> remarks = new List<string>();
+			if (hasSemicolon)
+				remarks.Add("языки следует разделять запятыми, а не точкой с запятой");
+			if (hasEmpty)
+				remarks.Add("есть лишний разделитель");
+			if (repeated.Count > 0)
+				remarks.Add("указаны повторно: " + string.Join(", ", repeated.ToArray()));
+			if (remarks.Count == 0)
+				return string.Empty;
+			return "Иностранные языки: " + string.Join("; ", remarks.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Splits on commas and semicolons. Separators inside brackets belong to the description
+		/// of a language, for example "английский (читает, переводит)", and are skipped.
+		/// </summary>
+		private static List<string> SplitLangs(string text, out bool hasSemicolon)
+		{
+			List<string> langs = new List<string>();
+			hasSemicolon = false;
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (depth == 0 && (c == ',' || c == ';'))
+				{
+					if (c == ';')
+						hasSemicolon = true;
+					langs.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			langs.Add(text.Substring(start).Trim());
+			return langs;
 		}
 	}
 
